When several potions share the same unlock level, clearing that level unlocks only the first of them. The others stay locked until unlocks are next derived from the stored stars, and asking again for that level gives nothing.

Clearing a level should unlock every potion that belongs to it. The existing single-ID call should keep its shape and return the first potion it newly unlocked, or 0 if there was none. Callers should also be able to get all newly unlocked IDs, and to see which potions a level carries without unlocking anything. The star-based load should follow the same level rule, checking each level's stars once.

Two paths put IDs into unlockPotionIDSet, and they disagree about what a level means. LoadIsPotionUnlock walks every potion, asks the database for the maximum star at that potion's unlockAtLevel, and adds the ID when the star is above zero. UnlockPotionByLevel walks the same dictionary but returns as soon as it meets one potion whose unlockAtLevel matches. So the first path treats a level as something that can own many potions, and the second treats it as owning exactly one.

The early return is the cause. Inside the matching branch both outcomes leave the method: if the potion is already in the set it returns 0, otherwise it adds the ID and returns it. Nothing after the first match is ever looked at. That is harmless while each level has one potion, but nothing in the row parsing enforces that: unlockAtLevel is just an integer column, and two rows can carry the same value.

Take a table where potion 1001 and potion 1002 both have unlockAtLevel 5, in that order, and neither is unlocked. Today UnlockPotionByLevel(5) adds 1001 and returns 1001. Calling it again finds 1001 in the set and returns 0, so 1002 can never be reached this way. It only becomes unlocked when LoadIsPotionUnlock runs with a star recorded for level 5. With the new behaviour the first call adds both IDs and returns 1001, and the second call returns 0 because there is nothing left to unlock.

The second case worth spelling out is a partly unlocked level: 1001 is in the set and 1002 is not, for instance because a later version of the table gives an old level another potion. Today the call sees 1001 first and returns 0. Under the new rule it skips over 1001, adds 1002 and returns 1002. That is a result a caller can notice, and it is the right one, since 0 is meant to say that nothing new was unlocked.

This matters to the player because PotionManager derives each potion's locked flag from whether its ID is in the static set. A potion missing from the set shows as locked even though its level has been cleared, and then turns up unlocked after a later load. I would rather both paths reach the same state at the moment the level is cleared.

The smallest fix is to drop the early return and keep scanning the dictionary. That unlocks everything, but it leaves the int return value as the only report, so a caller with two new potions still learns about one. I want a method that returns the full list of newly unlocked IDs, with the single-ID method built on top of it. Changing the return type of UnlockPotionByLevel itself would break whoever calls it today, so its signature and its meaning of 0 stay as they are.

Since the level is what every one of these operations asks about, I group potions by unlockAtLevel when the table is loaded. The grouping is a dictionary from level to a list of the same Potion objects that the ID dictionary and the list hold, so no count or other field gets duplicated. With it in place, UnlockPotionsByLevel is a loop over one short list, and LoadIsPotionUnlock can go level by level and reuse exactly the same unlock step. One rule then serves both paths and they cannot drift apart again.

Going by level changes how LoadIsPotionUnlock talks to the database. Today it calls GetMaxStarAtLevel once per potion, so two potions on level 5 ask the same question twice; afterwards it asks once per distinct level. The resulting membership is the same, because every potion in a group shares the level that was queried and the star test is still strictly above zero. The precondition that the database is already open stays, and I keep that in the comment. The order in which IDs enter the set can differ when potions of one level are not adjacent in the file, but a HashSet is about membership, and membership is what PotionManager tests.

The order of the returned IDs does matter, because the single-ID method reports the first one. Rows are appended to their group as they are read, so each group is in file order. That is also the order in which the present scan meets them, given that the ID dictionary is filled row by row. For a level whose potions are all locked, UnlockPotionByLevel therefore returns the same ID it does now.

Where the grouping is filled needs some care. In LoadTable, a bad number or a repeated ID throws before allPotionList.Add is reached, and the catch logs it. I put the grouping step directly after the list add, so a rejected row reaches neither the list nor the grouping. A second load on the same instance would fail on the repeated IDs in the dictionary add and so would not double the groups. The comment there claims that the dictionary and the list stay in step, so it has to mention the grouping as well.

I also expose the lookup by level as a read that does not unlock anything, since a screen announcing what a level gives needs it and UnlockPotionsByLevel needs it internally anyway. It hands back a fresh list each time. A caller that sorts or trims the result then cannot damage the grouping, which would quietly bring back the very problem I am fixing. The Potion objects inside are still the shared ones. An unknown level gives an empty list, so the unlock loop simply does nothing and the single-ID method falls through to 0, as it does today for a level with no potions.

To tell new unlocks from old ones I rely on the return value of HashSet.Add, which is false when the ID is already present. That replaces the separate Contains check and keeps the decision and the insertion in one place. The set is static and shared between table instances, so an ID unlocked through one instance is correctly not reported as new by another. LoadIsPotionUnlock enumerates the level keys while the unlock step modifies only the static set, so the enumeration is never invalidated.

One limitation is that the grouping reflects unlockAtLevel as it was loaded. The field is public, so code that reassigned it later would leave the potion in its old group. The value comes straight from the table and is configuration rather than player state, so I think that is acceptable, though it should be checked that nothing writes to it. I considered scanning the list on each call to avoid this, but it would leave the level load comparing every level against every potion for no visible gain.

Tests should pin the shared level first: two locked potions on level 5 both end up in the set, the list method returns both in file order, and an immediate repeat returns an empty list. Then the partly unlocked level, where the single-ID method returns the second potion instead of 0, and a level without potions, which gives 0 and an empty list. A read by level should leave the set untouched, and changing the returned list should not affect the next read. Since unlockPotionIDSet is static, each test has to clear it beforehand or the results will depend on the order the tests run in.

@@ -2,6 +2,7 @@
  * Loads potion definitions from a tab-separated text asset into a dictionary by ID and a list in
  * file order, both sharing the same Potion objects. Owned counts live in each Potion and are
  * written through DataBaseManager; unlocked IDs go into a static set shared by every instance.
+ * Potions are also grouped by the level that unlocks them, since one level can unlock several.
  * Potion.index records each row's line position, which IntoIngame and SavePotions use to map
  * counts to and from an array.
  */
@@ -45,6 +46,11 @@
     private Dictionary<int, Potion> alltableDic = new Dictionary<int, Potion>();
     private List<Potion> allPotionList = new List<Potion>();
     /// <summary>
+    /// Keyed by unlockAtLevel as loaded; each list is in file order and holds the same Potion
+    /// objects as alltableDic. Levels that unlock nothing have no entry.
+    /// </summary>
+    private Dictionary<int, List<Potion>> potionsByUnlockLevel = new Dictionary<int, List<Potion>>();
+    /// <summary>
     /// Static, so unlocks persist across table instances; entries are only ever added.
     /// </summary>
     public static HashSet<int> unlockPotionIDSet = new HashSet<int>();
@@ -53,17 +59,18 @@
     {
     }
     /// <summary>
-    /// A potion counts as unlocked when the database reports a star above zero at its
-    /// unlockAtLevel. The database must already be open.
+    /// All potions of a level count as unlocked when the database reports a star above zero at
+    /// that level. Each level is queried once. The database must already be open.
     /// </summary>
     public void LoadIsPotionUnlock()
     {
-        foreach (int potionID in alltableDic.Keys)
-        {
-            int unLockAtLevel = alltableDic[potionID].unlockAtLevel;
+        foreach (int unLockAtLevel in potionsByUnlockLevel.Keys)
+        {
             int maxStar = DataBaseManager.instance.GetMaxStarAtLevel(unLockAtLevel);
-            if (maxStar > 0 && !unlockPotionIDSet.Contains(potionID))
-                unlockPotionIDSet.Add(potionID);
+            if (maxStar > 0)
+            {
+                UnlockPotionsByLevel(unLockAtLevel);
+            }
         }
     }
     public Dictionary<int, Potion> GetAllPotions()
@@ -75,26 +82,52 @@
         return allPotionList;
     }
     /// <summary>
-    /// Examines only the first potion found for that level: returns its ID if it was newly
-    /// unlocked, otherwise 0; 0 also when no potion unlocks at that level.
+    /// Unlocks every potion of that level but reports only one: the ID of the first newly
+    /// unlocked potion in file order, or 0 when nothing new was unlocked. UnlockPotionsByLevel
+    /// reports all of them.
     /// </summary>
     public int UnlockPotionByLevel(int level)
     {
-        foreach (int potionID in alltableDic.Keys)
-        {
-            int unLockAtLevel = alltableDic[potionID].unlockAtLevel;
-            if (unLockAtLevel == level)
-            {
-                if (unlockPotionIDSet.Contains(potionID))
-                    return 0;
-                else
-                {
-                    unlockPotionIDSet.Add(potionID);
-                    return potionID;
-                }
-            }
+        List<int> newPotionIDs = UnlockPotionsByLevel(level);
+        if (newPotionIDs.Count > 0)
+        {
+            return newPotionIDs[0];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Unlocks every potion of that level and returns the IDs that were still locked before the
+    /// call, in file order. Example: 1001 and 1002 both unlock at level 5 and 1001 is already
+    /// unlocked, so level 5 gives only 1002; a second call gives an empty list.
+    /// </summary>
+    public List<int> UnlockPotionsByLevel(int level)
+    {
+        List<int> newPotionIDs = new List<int>();
+        foreach (Potion potion in GetPotionsByUnlockLevel(level))
+        {
+            // Add returns false when the ID was unlocked earlier, so only new ones are reported.
+            if (unlockPotionIDSet.Add(potion.potionID))
+            {
+                newPotionIDs.Add(potion.potionID);
+            }
+        }
+        return newPotionIDs;
+    }
+
+    /// <summary>
+    /// Potions that belong to that level, locked or not, in file order; nothing is unlocked. The
+    /// list is a fresh copy the caller may change, but the Potion objects in it are shared. Empty
+    /// when no potion unlocks at that level.
+    /// </summary>
+    public List<Potion> GetPotionsByUnlockLevel(int level)
+    {
+        List<Potion> levelPotions;
+        if (potionsByUnlockLevel.TryGetValue(level, out levelPotions))
+        {
+            return new List<Potion>(levelPotions);
+        }
+        return new List<Potion>();
     }
 
     public Potion GetPotionByID(int potionID)
@@ -230,6 +263,21 @@
             i++;
         }
         return potionID;
+    }
+
+    /// <summary>
+    /// Appends the potion to the group of its unlockAtLevel, creating the group for the first
+    /// potion of a level. Called in file order, which keeps every group in file order too.
+    /// </summary>
+    private void AddToUnlockLevel(Potion potion)
+    {
+        List<Potion> levelPotions;
+        if (!potionsByUnlockLevel.TryGetValue(potion.unlockAtLevel, out levelPotions))
+        {
+            levelPotions = new List<Potion>();
+            potionsByUnlockLevel.Add(potion.unlockAtLevel, levelPotions);
+        }
+        levelPotions.Add(potion);
     }
 
     public override void LoadTable()
@@ -256,8 +304,8 @@
                 try
                 {
                     // Expects eleven tab-separated columns in the order read below. A parse error
-                    // or repeated ID throws before the list Add, so the dictionary and list stay
-                    // in step.
+                    // or repeated ID throws before the list Add and the level grouping, so the
+                    // dictionary, the list and the level groups stay in step.
                     string[] item = line.Split(new string[] { "\t" }, System.StringSplitOptions.None);
 
                     first = false;
@@ -280,6 +328,7 @@
                     potuonData.rarity = int.Parse(item[10]);
                     alltableDic.Add(potuonData.potionID, potuonData);
                     allPotionList.Add(potuonData);
+                    AddToUnlockLevel(potuonData);
                 }
                 catch
                 {
